When the native side pushes a new group, type-id, display-type or display-type-id list into the view, the managed list field is swapped for a new object without any signal. A dialog that grabbed the list earlier keeps showing stale contents and has no way to learn that the data changed, short of polling the properties again. The view should tell interested code that one of its four lists was replaced, which list it was, and what it now holds. This matters for the group-by switches, which refill the group list while a dialog is open.

The view keeps four list fields: m_groupList, m_idList, m_displayTypeList and m_displayTypeIdList. Each has a plain property whose getter returns the stored object and whose setter stores whatever it is given. The native path goes through SetGroupListToDialog, SetTypeIdListToDialog, SetDisplayTypeListToDialog and SetDisplayTypeIdListToDialog. Each of those builds a fresh List<string> from a native string vector through a new CAtRevitGuiHelperRef and then overwrites the field with it.

The comment on those methods already states the weak point. The field is replaced rather than refilled, so a list fetched earlier through the property keeps its old contents. Nothing tells the holder of that old list that it is out of date.

In the program, the group-by handlers call SetGroupListToDialog with the result of the native OnGroupByLibraryChecked, OnGroupByTypeChecked and OnGroupByClassChecked calls. The WPF vehicle dialogs read m_view.GroupList and hand it to UpdateGroupList, TranslateAndUpdateTypeGroupList or TranslateAndUpdateRegionGroupList. So a dialog reads the group list once, the native side swaps it later, and the dialog is left holding the old object.

One fix the code itself suggests is to refill the existing list in place instead of replacing it. I reject that. It would change what today's callers get: a caller that kept a list from the getter would suddenly see its contents mutate under it. It would also not help a WPF binding, because a plain List<string> raises no change notification anyway. The other obvious option is to make the lists observable collections. That changes the property types that callers compile against, and they index and count these as List<string>. Both options go further than the need, which is only a signal.

What I want is a notification that names which list was replaced and hands over the new object. I will add a public nested enum, DialogListKind, with the members Group, Id, DisplayType and DisplayTypeId. I name the Id member after the IdList property rather than after SetTypeIdListToDialog, because subscribers will pair the kind with the property they read. Alongside it goes a public event, DialogListChanged, typed as Action<DialogListKind, List<string>>. That keeps to delegates from System and avoids a separate EventArgs class. The event is raised through a protected virtual OnDialogListChanged, in keeping with the protected virtual Dispose(bool) the class already has. It copies the delegate into a local before invoking, so a handler that unsubscribes during the call does no harm.

Each Set...ToDialog method keeps its exact body: the same helper, the same fresh list, the same assignment. After the assignment it calls OnDialogListChanged with the matching kind and aList. The notification therefore fires after the field holds the new list, so a handler that reads the property inside the callback gets the same object it was passed. I also extend the comment on those methods. Its existing sentence about earlier lists keeping old contents stays true, and it will now say that subscribers are told about the replacement.

The property setters are the other way a list field gets replaced, so leaving them silent would make the event describe only half the truth. The setters will raise the event too, but only when the incoming object is a different reference from the stored one. When they are the same reference, assignment is a no-op today, and firing would just invite a handler to rebuild its view for nothing. Wrapping the assignment in an object.ReferenceEquals check keeps the stored value identical to today in every case: either it is assigned, or it already equals the value. The doc comment above the list properties says the setters store the given list without copying it. That remains true, and I will add that they raise DialogListChanged when the object changes.

The constructor still writes m_groupList directly, without the event. No handler can be attached yet at that point, and routing it through the property would gain nothing. The three other lists still start out null. A null passed to a setter while the field holds a list counts as a replacement, so the event fires with a null list. The event's doc comment should admit that rather than imply the list is always present.

Here is a concrete case. Suppose a dialog holds g1 = view.GroupList, and the native group-by-class handler then calls SetGroupListToDialog with a vector holding "A" and "B". Today m_groupList becomes a new list containing "A" and "B". g1 is untouched, and the dialog learns nothing. With the change, the field ends up the same, and every subscriber receives (DialogListKind.Group, a list containing "A" and "B"), the very object GroupList now returns.

A second case covers the reference check. view.GroupList = view.GroupList leaves the field as it was, today and afterwards, and raises nothing. view.IdList = new List<string> { "x" } stores that object in both versions, and with the change it also raises (DialogListKind.Id, that list) once.

Nothing in the callers needs to change. Creating the view, reading DisplayTypeIdList.Count, indexing DisplayTypeList, passing GroupList along and calling GetDialogId all behave as they do now. When nothing subscribes, the extra work is a reference check in the setters and a null check on the delegate.

Re-entrancy is worth a thought. A handler might respond by assigning one of the properties. Because the event fires after the field update, the nested setter compares against the already updated field. A handler that writes back the list it was given therefore causes no second event, and there is no loop. A handler that throws will propagate out of the Set...ToDialog call or the setter. The field has already been replaced by then, so the view's state stays consistent even if the caller's does not.

A test should pin down a few things. Each of the four Set...ToDialog methods raises exactly one event with the right kind. The list passed to the handler is reference-equal to what the property returns inside and after the handler. Setting a property to its current object raises nothing. Setting it to a different object, or to null, raises once with that value. The native pointers make the Set...ToDialog methods harder to drive in isolation, so the setter cases are the easier ones to cover first.

Disposal and ReleaseNativeData are left alone. The event does not hold native resources, and subscribers are released along with the view object like any other managed reference.

@@ -30,8 +30,28 @@
 		private unsafe CAtRevitGuiView* m_pView;
 
 		/// <summary>
+		/// Names the list field that a DialogListChanged notification refers to.
+		/// </summary>
+		public enum DialogListKind
+		{
+			Group,
+			Id,
+			DisplayType,
+			DisplayTypeId
+		}
+
+		/// <summary>
+		/// Raised after one of the four list fields is replaced, either by a Set...ToDialog method
+		/// or by a property setter that receives a different list object. The handler gets the
+		/// kind of list and the list that is now stored, which is the same object the matching
+		/// property returns. The list is null when a setter was given null.
+		/// </summary>
+		public event Action<DialogListKind, List<string>> DialogListChanged;
+
+		/// <summary>
 		/// List properties return the live list object, so a caller's edits show up here. The
-		/// setters store the given list without copying it.
+		/// setters store the given list without copying it, and raise DialogListChanged when the
+		/// given object differs from the one already stored.
 		/// </summary>
 		public List<string> DisplayTypeIdList
 		{
@@ -41,7 +61,11 @@
 			}
 			set
 			{
-				this.m_displayTypeIdList = value;
+				if (!object.ReferenceEquals(this.m_displayTypeIdList, value))
+				{
+					this.m_displayTypeIdList = value;
+					this.OnDialogListChanged(DialogListKind.DisplayTypeId, value);
+				}
 			}
 		}
 
@@ -53,7 +77,11 @@
 			}
 			set
 			{
-				this.m_displayTypeList = value;
+				if (!object.ReferenceEquals(this.m_displayTypeList, value))
+				{
+					this.m_displayTypeList = value;
+					this.OnDialogListChanged(DialogListKind.DisplayType, value);
+				}
 			}
 		}
 
@@ -65,7 +93,11 @@
 			}
 			set
 			{
-				this.m_groupList = value;
+				if (!object.ReferenceEquals(this.m_groupList, value))
+				{
+					this.m_groupList = value;
+					this.OnDialogListChanged(DialogListKind.Group, value);
+				}
 			}
 		}
 
@@ -89,7 +121,11 @@
 			}
 			set
 			{
-				this.m_idList = value;
+				if (!object.ReferenceEquals(this.m_idList, value))
+				{
+					this.m_idList = value;
+					this.OnDialogListChanged(DialogListKind.Id, value);
+				}
 			}
 		}
 
@@ -141,6 +177,18 @@
 			return new CAtRevitGuiHelperRef().GetDialogId(dialogTag);
 		}
 
+		/// <summary>
+		/// Raises DialogListChanged after the matching field already holds the new list.
+		/// </summary>
+		protected virtual void OnDialogListChanged(DialogListKind kind, List<string> list)
+		{
+			Action<DialogListKind, List<string>> handler = this.DialogListChanged;
+			if (handler != null)
+			{
+				handler(kind, list);
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -157,7 +205,8 @@
 
 		/// <summary>
 		/// Replaces the field with a new list instead of refilling the old one. A list fetched
-		/// earlier through DisplayTypeIdList therefore keeps its old contents.
+		/// earlier through DisplayTypeIdList therefore keeps its old contents; subscribers of
+		/// DialogListChanged are told about the replacement and receive the new list.
 		/// </summary>
 		public unsafe void SetDisplayTypeIdListToDialog(NativeLayouts.TStringVector* idList)
 		{
@@ -165,6 +214,7 @@
 			List<string> aList = new List<string>();
 			helper.TStringVectorToStringList(idList, aList);
 			this.m_displayTypeIdList = aList;
+			this.OnDialogListChanged(DialogListKind.DisplayTypeId, aList);
 		}
 
 		public unsafe void SetDisplayTypeListToDialog(NativeLayouts.TStringVector* displayTypeList)
@@ -173,6 +223,7 @@
 			List<string> aList = new List<string>();
 			helper.TStringVectorToStringList(displayTypeList, aList);
 			this.m_displayTypeList = aList;
+			this.OnDialogListChanged(DialogListKind.DisplayType, aList);
 		}
 
 		public unsafe void SetGroupListToDialog(NativeLayouts.TStringVector* groupList)
@@ -181,6 +232,7 @@
 			List<string> aList = new List<string>();
 			helper.TStringVectorToStringList(groupList, aList);
 			this.m_groupList = aList;
+			this.OnDialogListChanged(DialogListKind.Group, aList);
 		}
 
 		public unsafe void SetTypeIdListToDialog(NativeLayouts.TStringVector* idList)
@@ -189,6 +241,7 @@
 			List<string> aList = new List<string>();
 			helper.TStringVectorToStringList(idList, aList);
 			this.m_idList = aList;
+			this.OnDialogListChanged(DialogListKind.Id, aList);
 		}
 	}
 }
